A time frame can be several days long, but its bar boundaries ignore that. A frame of 7 days starts and ends its interval on the same date, exactly like a daily one, so daily bars cannot be grouped into weeks or other multi-day bars. Code also has no direct way to ask for a frame of a given number of days.

Please let callers get one, reject impossible day counts, and make its intervals cover that many dates, with 7-day bars running Monday to Sunday. Stepping to the next longer frame must never return a shorter one. Intraday and daily results must stay as they are.

Both boundary methods have a branch for frames of a day or longer, and that branch never looks at how long the frame is. `ClosestEarlierTime` returns `time.Date`, and `ClosestLaterTime` returns `time.Date.AddDays(1).AddTicks(-1)`. For a daily frame that is right. For anything longer, the interval is still a single date, so the length of the frame has no effect on the bars.

Take Wednesday 15 May 2024, 10:05, and a frame of 10080 minutes, which is 7 days. Today the earlier boundary is 15 May at midnight and the later one is the last tick of 15 May. What I want is Monday 13 May at midnight and the last tick of Sunday 19 May. With a daily frame the same input must go on giving 15 May at both ends.

The need matters because `BarList.Transform` starts its current interval from `ClosestLaterTime` of the first bar. If every date ends its own interval, a multi-day target frame probably gives the same grouping as a daily one. Correcting the boundary here is the natural place, since the time frame owns the definition of an interval. I still have to check that the rest of the transform asks for the next boundary in the same manner and does not simply add a fixed step.

The main choice is where multi-day intervals are counted from. Starting at the first bar of a series would be simple for a transform, but then the same date would fall in different bars depending on how much history is loaded, and these methods only receive one time anyway. Counting from a fixed day avoids both problems. `DateTime.MinValue` is 1 January 0001, which is a Monday, so the whole-day number modulo 7 is zero on every Monday. Seven-day bars then run Monday to Sunday with no special case for weeks, and a frame of 2 or 3 days gets stable boundaries from the same arithmetic.

I put that arithmetic in one private helper, `FirstDate`, and let both methods use it. The earlier boundary is the first date itself; the later one is the first date plus the number of days, less one tick. `GetMultiplier` supplies the number of days. For one day the remainder is always zero, so `FirstDate` collapses to `time.Date` and the later boundary is the same expression as now. The intraday arithmetic, with its remainder of ticks since midnight, is left alone.

A few edges are worth thinking through. A time of Monday 20 May at midnight belongs to the new week, not the old one, because the previous interval ends one tick earlier; that fits daily bars stamped with their date. The earlier boundary cannot run below the smallest date, since the remainder is never larger than the day number. At the other extreme the later boundary already overflows on the last representable date, and with longer frames that extends to an incomplete final interval. No market data lives there, so I accept it.

Callers also need a clean way to obtain such a frame. The constructor that takes minutes is private, and setting the minutes on an empty instance is meant for the serializer. I add a static `FromDays`, which returns the shared `TF_DAILY` for 1 and a new instance otherwise. Since frames compare by length, two separately created 7-day frames are still equal. Zero and negative counts raise `ArgumentOutOfRangeException`, and so does a count whose minutes would not fit in an `int`, because a silent wraparound could turn a huge frame into a nonsensical one.

`Next` needs attention as well. It looks for a longer known frame and, finding none, returns the last element of `m_AllTimeFrames`. For a 7-day frame that last element is shorter, so asking for the next longer frame would actually step down. The magnifying glass window uses `Next` and `Previous` on a bar series, so this is a path a multi-day frame could reach. I return the frame itself when it is longer than the longest known one, and the known instance otherwise, which keeps the present result for every frame up to that length.

I considered adding a weekly entry to the known frames so that it could be picked by the user. I leave that out: the feed code reads the number of minutes from the time frame, and whether each feed can serve a request of 10080 minutes still has to be checked. Nothing about storage has to change either, because only the number of minutes is written.

Tests should pin the 15 May example at both boundaries, Sunday 19 May and Monday 20 May on either side of the week change, and a 2-day frame where two adjacent dates share an interval. They should also confirm that a daily and a 15-minute frame give today's results, with 10:05 going to 10:15, that `FromDays(0)` throws, that `FromDays(1)` equals `TF_DAILY`, and that `Next` on a 7-day frame returns that same frame.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Length of one bar, in minutes. Daily bars are 1440 minutes long and are stamped with their
     /// date by the feeds; bars built by BarList.Transform are stamped with the end of their
-    /// interval, counted from midnight.
+    /// interval, counted from midnight. Intervals of several days are counted from 1 January 0001,
+    /// a Monday, so a frame of 7 days runs from Monday to Sunday.
     /// Time frames compare by length, so a deserialized copy equals the static instance.
     /// It is stored by reference: only its id (the number of minutes) is written.
     /// </summary>
@@ -74,6 +75,18 @@
         }
 
         /// <summary>
+        /// A frame whose bars cover the given number of calendar days; 1 gives TF_DAILY and
+        /// 7 gives weeks from Monday to Sunday. Such frames are not offered in the selectors
+        /// and are meant for building longer bars from daily ones.
+        /// </summary>
+        public static TimeFrame FromDays(int days)
+        {
+            if (days <= 0 || days > int.MaxValue / MinutesInDay)
+                throw new ArgumentOutOfRangeException("days");
+            return days == 1 ? TF_DAILY : new TimeFrame(days * MinutesInDay);
+        }
+
+        /// <summary>
         /// Settable only for XmlSerializer; 0 is unknown, 1440 is daily.
         /// </summary>
         public int NumOfMinutes
@@ -102,10 +115,12 @@
 
         /// <summary>
         /// The latest interval boundary not after time; a time on a boundary is returned as is.
+        /// A daily frame gives the date of time, a frame of several days the first date of the
+        /// interval that holds time.
         /// </summary>
         public DateTime ClosestEarlierTime(DateTime time)
         {
-            if (IsDaily) return time.Date;
+            if (IsDaily) return FirstDate(time);
             if (m_Minutes <= 0) return time;
             long rest = (time - time.Date).Ticks % TimeSpan.Ticks;
             return time.AddTicks(-rest);
@@ -114,18 +129,32 @@
         /// <summary>
         /// The end of the interval that holds time, e.g. 10:05 gives 10:15 for 15 minutes and
         /// 10:15 stays 10:15. A daily frame gives the last moment of the date of time, so that
-        /// BarList.Transform puts all bars of one date in one daily bar.
+        /// BarList.Transform puts all bars of one date in one daily bar. A frame of several days
+        /// gives the last moment of the last date of its interval.
         /// </summary>
         public DateTime ClosestLaterTime(DateTime time)
         {
-            if (IsDaily) return time.Date.AddDays(1).AddTicks(-1);
+            if (IsDaily) return FirstDate(time).AddDays(GetMultiplier()).AddTicks(-1);
             if (m_Minutes <= 0) return time;
             long rest = (time - time.Date).Ticks % TimeSpan.Ticks;
             return rest == 0 ? time : time.AddTicks(TimeSpan.Ticks - rest);
         }
 
         /// <summary>
-        /// The next longer known frame; the longest one returns itself.
+        /// The first date of the interval that holds time, for frames of one day or longer.
+        /// Days are counted from DateTime.MinValue and not from the first bar, so a date falls
+        /// in the same interval whatever history is loaded. That day is a Monday, which makes
+        /// intervals of 7 days start on Mondays.
+        /// </summary>
+        private DateTime FirstDate(DateTime time)
+        {
+            long dayNumber = time.Ticks / TimeSpan.TicksPerDay;
+            return time.Date.AddDays(-(dayNumber % GetMultiplier()));
+        }
+
+        /// <summary>
+        /// The next longer known frame; the longest one, and any frame longer than that,
+        /// returns itself.
         /// </summary>
         public TimeFrame Next
         {
@@ -133,7 +162,8 @@
             {
                 foreach (TimeFrame tf in m_AllTimeFrames)
                     if (tf > this) return tf;
-                return m_AllTimeFrames[m_AllTimeFrames.Length - 1];
+                TimeFrame longest = m_AllTimeFrames[m_AllTimeFrames.Length - 1];
+                return this > longest ? this : longest;
             }
         }
 
